Switching off the options-changed notification for query execution options is all or nothing today. Code that switches it off has to remember to switch it back on, even when something throws in between, and switching it on ignores whether an outer caller still wants it off. Callers need a way to silence it for one block of work and have the earlier state come back afterwards. Existing calls must behave as they do now.

DisableOptionsChanged sets RaiseOptionsChanged to false and EnableOptionsChanged sets it to true. Neither looks at the value it overwrites, so the pair only works when one caller uses it, in a straight line, with nothing failing in the middle. If an exception escapes between the two calls, the object stays at false, and whatever relies on the flag to raise ApplicationOptions.Changed probably stays quiet for the rest of that object's life.

The second weakness is nesting. Say the flag is true and an outer routine calls DisableOptionsChanged, giving false. It then calls a helper that does its own disable and enable. The helper leaves the flag at true, so the rest of the outer routine runs with notifications on although it asked for them to be off. With a scope that remembers what it found, the outer one records true and sets false, the inner one records false and sets false, disposing the inner one puts back false, and disposing the outer one puts back true. In the exception case, a using block restores true on the way out.

I considered making the two existing methods count their calls. That would fix nesting, but it changes results: today two disables followed by one enable give true, and with a counter they would give false. Callers may depend on that, so I leave both methods as they are and add SuspendOptionsChanged beside them, returning an IDisposable. The restoring logic sits in a small private nested class, which can reach the private setter of RaiseOptionsChanged, so nothing has to be opened up to the outside. A comment in DisableOptionsChanged points to the scoped form, since that is where someone would otherwise pick the unpaired call.

Disposing the same scope twice must be harmless. Otherwise a late second Dispose could overwrite a state set since, so the scope drops its reference after the first restore and then does nothing. Scopes disposed out of order would restore the wrong value: if the outer goes first, the inner later puts back false. Using blocks cannot produce that order, so I state the rule in the summary rather than build a stack for it. Ending a scope only restores the flag; it does not announce changes made meanwhile, just as EnableOptionsChanged does not. ApplicationOptions creates this object with the parameterless constructor and maps it to an XML element. The addition is a method and a private type, with no new field or property on the options class, so the stored XML keeps its shape.

Tests should pin down that the flag is false inside a scope and true after it, that it returns to true when the block throws, that an inner scope leaves it false for the outer one, that a scope opened after DisableOptionsChanged ends at false, and that a second Dispose following a later DisableOptionsChanged does not turn it back on.

@@ -61,6 +61,8 @@
         {
             // RaiseOptionsChanged is XmlIgnore and has a private setter, so it is never stored and
             // every loaded object starts with it true.
+            // It stays false until EnableOptionsChanged is called. To turn it off for one block of
+            // work only, use SuspendOptionsChanged.
             RaiseOptionsChanged = false;
         }
 
@@ -71,5 +73,41 @@
         {
             RaiseOptionsChanged = true;
         }
+
+        /// <summary>
+        /// Disables ApplicationOptions.Changed event raise for this object until the returned
+        /// scope is disposed, then puts back the state that was found. Nested scopes must be
+        /// disposed in reverse order, as using blocks do.
+        /// </summary>
+        public IDisposable SuspendOptionsChanged()
+        {
+            return new OptionsChangedSuspension(this);
+        }
+
+        /// <summary>
+        /// Restores the earlier RaiseOptionsChanged value when disposed
+        /// </summary>
+        private sealed class OptionsChangedSuspension : IDisposable
+        {
+            private readonly bool m_previousState;
+            private QueryExecutionOptions m_options;
+
+            public OptionsChangedSuspension(QueryExecutionOptions options)
+            {
+                m_options = options;
+                m_previousState = options.RaiseOptionsChanged;
+                options.DisableOptionsChanged();
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores, a later one must not overwrite a newer state.
+                if (m_options != null)
+                {
+                    m_options.RaiseOptionsChanged = m_previousState;
+                    m_options = null;
+                }
+            }
+        }
     }
 }
